The label job tests always build their field table with lot at order 2 and ndc at order 3; only Description's order can vary. That leaves the sorting of fields barely tested: the one valid arrangement just swaps the first two rows, and the only rejected one uses order 0. Let the tests choose an order for every field. Then cover an arrangement that moves all three fields, queued beside a job with the usual one, and orders above the field count as well as below 1. A label printed with its fields mixed up should not get past these tests.

The field table comes from Template, which takes a single string, firstOrder, and puts it in the order column of Description. The lot row is fixed at "2" and the ndc row at "3". Callers pass either "1", which gives orders 2, 1 and 3, or "0", which gives 2, 0 and 3. Everything these tests say about print order therefore rests on one valid arrangement and one invalid one.

The valid arrangement is weaker than it looks. Orders 2, 1, 3 only exchange the first two rows and leave ndc in place. An exchange is its own inverse, so code that reads the column the wrong way round, taking the order value as the row to fetch for a slot instead of the slot to put the row in, gives the same answer as code that reads it correctly. Both yield Description, lot, ndc, and the name assertion on the second label accepts either.

An arrangement that moves all three rows separates the two readings. With lot at 2, Description at 3 and ndc at 1, sorting by order gives ndc, lot, Description. The mistaken reading fetches row 2, then row 3, then row 1 of the table, which gives Description, ndc, lot. Under the present Template this table cannot be asked for at all, since no argument reaches the lot or ndc rows. Under the new one it is Template("2", "3", "1").

The invalid side has a similar hole. Template("0") leaves no field with order 1, as its comment says. A check that merely looks for an order 1 would throw there and satisfy the test, even though the test's name speaks of the whole range 1 to N. Nothing tries an order above the number of fields, and nothing tries a bad order while order 1 is present. With the new parameters, "1", "2", "4" has an order 1 but goes past three fields, and "0", "1", "2" has an order 1 but also a zero. Both should give the same PrintJobException as today's case.

I make Template take three strings, one per row, in the order the rows are written: lotOrder, descriptionOrder, ndcOrder. Keeping firstOrder and adding optional parameters behind it would save touching the existing calls, but the arguments would then run in a different sequence from the rows, and a reader would have to map them back. With all three explicit, Template("2", "1", "3") reads as the order column from top to bottom. The helper has no access modifier, so it is private to this class, and I can update its calls together.

The two existing calls with "1" become Template("2", "1", "3"), which builds exactly the table they get now, so the queue test and the clearing test keep their input. The rejection test becomes a theory. Its first row, "2", "0", "3", is today's case unchanged, followed by "2", "4", "3" and the two described above. I keep the method name, because it now covers both ends of what it claims.

I leave duplicate orders out. A table such as "1", "1", "3" has every value within 1 to 3 and merely lacks a 2, and nothing in these lines settles whether SetLabelData rejects that. It probably does if it looks for each order in turn, but that still has to be checked, and the test is named for orders outside the range. I would rather not pin a rule I am only guessing at.

The new test queues two jobs, the first with the usual orders and the second with "2", "3", "1". Two different arrangements in one queue also show that each label follows its own job's column and not that of whichever job was set up last. It sets LabelDtd, Format and PrinterNumber as the existing test does, so that field order is the only thing that differs. I expect Description, lot, ndc for the first label and ndc, lot, Description for the second.

Names alone are not enough, because a label with the names sorted and the data left behind would be just as wrong on paper. So the test also reads the contents of the second label: "0000" in the first variable, which is ndc's template data, and "L1" in the second, which is what the test stores in lot. It asks for the lot index by name after SetLabelData, so it assumes no position when writing.

Reading the names now happens for three labels, and the present assertion spells out vars[0] to vars[2] on one long line. I move that into a small helper, VariableNames, which returns every variable name in document order. That also tightens the existing assertion: picking three fixed positions would overlook a fourth variable, whereas comparing the full array does not. The opening comment says the rows are given out of print order, which stops being true of every table, so I reword it to say that each test chooses the orders.

@@ -1,5 +1,5 @@
 /*
- * Builds jobs from Template, a field table whose rows are given out of print order. The queue is
+ * Builds jobs from Template, a field table whose print orders are chosen by each test. The queue is
  * filled by calling Add and then GetCurrentJobFile to reach the new job. GenerateXMLForPrint
  * writes every queued job as a /labels/label element whose variable children follow the order
  * column.
@@ -15,15 +15,24 @@
 	// The job queue as LoftClient drives it: Add, GetCurrentJobFile, SetLabelData, data by field, XML.
 	public class LPSJobListTests
 	{
-		// [field, column]: name, len, order, type, data; rows given out of order.
-		static string[,] Template(string firstOrder)
+		// [field, column]: name, len, order, type, data; the orders are passed in row order.
+		static string[,] Template(string lotOrder, string descriptionOrder, string ndcOrder)
 		{
-			// With firstOrder "1" the orders are 2, 1 and 3, a full set from 1 to 3. With "0" no
-			// field has order 1.
+			// A valid table uses each order from 1 to 3 once, such as "2", "1", "3".
 			return new string[,] {
-				{ "lot", "10", "2", "TEXT", null },
-				{ "Description", "40", firstOrder, "TEXT", null },
-				{ "ndc", "12", "3", "BARCODE", "0000" } };
+				{ "lot", "10", lotOrder, "TEXT", null },
+				{ "Description", "40", descriptionOrder, "TEXT", null },
+				{ "ndc", "12", ndcOrder, "BARCODE", "0000" } };
+		}
+
+		// The names of all variable children of a label element, in document order.
+		static string[] VariableNames(XmlNode label)
+		{
+			XmlNodeList vars = label.SelectNodes("variable");
+			string[] names = new string[vars.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = vars[i].Attributes["name"].Value;
+			return names;
 		}
 
 		[Fact]
@@ -35,7 +44,7 @@
 			{
 				list.Add();
 				ILPSJob job = list.GetCurrentJobFile();
-				job.SetLabelData(Template("1"));
+				job.SetLabelData(Template("2", "1", "3"));
 				job.Format = @"d:\LABELS\Box.lwl";
 				job.PrinterNumber = 3;
 				// "LOT" finds the field named "lot", so the name lookup ignores case.
@@ -63,7 +72,7 @@
 			Assert.Equal("1", labels[1].Attributes["_QUANTITY"].Value);
 			Assert.Null(labels[1].Attributes["_PAGES"]);
 			XmlNodeList vars = labels[1].SelectNodes("variable");
-			Assert.Equal(new[] { "Description", "lot", "ndc" }, new[] { vars[0].Attributes["name"].Value, vars[1].Attributes["name"].Value, vars[2].Attributes["name"].Value });
+			Assert.Equal(new[] { "Description", "lot", "ndc" }, VariableNames(labels[1]));
 			Assert.Equal("L2", vars[1].InnerText);
 			// ndc keeps its template data, because only lot was set.
 			Assert.Equal("0000", vars[2].InnerText);
@@ -73,17 +82,53 @@
 		}
 
 		[Fact]
-		public void AnOrderOutside1ToNIsAPrintJobException()
+		public void EachQueuedJobKeepsItsOwnFieldOrder()
+		{
+			ILPSJobListMethods list = new LPSJobList();
+			list.LabelDtd = "label.dtd";
+			// The second table moves all three fields, so reading the order column the wrong way
+			// round gives a different result.
+			foreach (string[,] template in new[] { Template("2", "1", "3"), Template("2", "3", "1") })
+			{
+				list.Add();
+				ILPSJob job = list.GetCurrentJobFile();
+				job.SetLabelData(template);
+				job.Format = @"d:\LABELS\Box.lwl";
+				job.PrinterNumber = 3;
+				job.SetUserDataToLabelData(job.FindFieldIndexByName("lot"), "L1");
+			}
+
+			string xml;
+			Assert.True(list.GenerateXMLForPrint(out xml));
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(xml);
+			XmlNodeList labels = doc.SelectNodes("/labels/label");
+			Assert.Equal(new[] { "Description", "lot", "ndc" }, VariableNames(labels[0]));
+			Assert.Equal(new[] { "ndc", "lot", "Description" }, VariableNames(labels[1]));
+			// The data moves together with its field.
+			XmlNodeList vars = labels[1].SelectNodes("variable");
+			Assert.Equal("0000", vars[0].InnerText);
+			Assert.Equal("L1", vars[1].InnerText);
+		}
+
+		[Theory]
+		[InlineData("2", "0", "3")]
+		[InlineData("2", "4", "3")]
+		// Order 1 is present in these two, but another field is out of range.
+		[InlineData("0", "1", "2")]
+		[InlineData("1", "2", "4")]
+		public void AnOrderOutside1ToNIsAPrintJobException(string lotOrder, string descriptionOrder, string ndcOrder)
 		{
 			ILPSJob job = new JobFile();
-			Assert.Throws<PrintJobException>(() => job.SetLabelData(Template("0")));
+			Assert.Throws<PrintJobException>(() => job.SetLabelData(Template(lotOrder, descriptionOrder, ndcOrder)));
 		}
 
 		[Fact]
 		public void ClearUserDataEmptiesEveryField()
 		{
 			ILPSJob job = new JobFile();
-			job.SetLabelData(Template("1"));
+			job.SetLabelData(Template("2", "1", "3"));
 			job.ClearUserData();
 			string[,] copy;
 			Assert.Equal(3, job.CopyLabelData(out copy));
